Converting an obsolete Secret Server credential entry does more string work than the answer needs. The web URL is searched for the two service names, then parsed as a URI, split into segments, and searched again segment by segment, even when the first search already shows that no service name is there and the URL stays as it is. Data sources can hold many such entries, so the migration should do this work only when it can affect the result. Every migrated entry must end up with exactly the same URL and flags as today.

I start from what happens to the web URL of one entry. Migrate reads SecretServerWebUrl and looks for WebUrl in it, then reads it again and looks for WinAuthUrl. Later it calls MigrateHost, which reads the property a third time, builds a Uri, takes the absolute path, splits it on the slash and runs Any over the pieces. The lambda in that Any calls Contains up to twice per piece, for the same two names that the earlier checks have already looked for in the whole URL.

The waste is clearest for an entry whose URL ends in /ss/login.aspx. Both early searches come back negative. MigrateHost still builds the Uri, allocates an array with the pieces ss and login.aspx, runs four Contains calls through a delegate, finds nothing and leaves the URL alone. Everything after the first two searches is spent on confirming a known answer, and the Uri is probably the most expensive part of it. MigrationConnectionManager adds this action to its list of actions, so I expect it to be offered every connection in a data source. Only the obsolete entries get as far as this code, but the cost repeats for each of them.

The remedy is to look once and carry the answer along. Right after the type is switched, Migrate takes the URL into a local and computes two booleans, one per service name. The always-ask-password check and the Windows-authentication check use those booleans, and MigrateHost receives the URL text together with whether either name was found. When neither was, it can normally return before it touches Uri at all.

The word normally matters. The early searches see the raw text, while MigrateHost decides on AbsolutePath, which Uri has already processed. Uri may decode percent escapes, so a last segment written as %73swebservice.asmx can turn into sswebservice.asmx in the path although the raw search misses it. Text outside ASCII can be normalized too, and some invisible characters may be dropped. Returning early on the raw search alone could therefore leave a URL untrimmed that is trimmed today. I do not want a speedup that alters saved entries, however odd the input.

So the early return has a second condition: the URL must hold no percent sign and no character above U+007F. A small loop answers that without allocating, and MayReadDifferentlyAsUri is the helper that holds it. For the remaining plain ASCII text, Uri can turn backslashes into slashes or remove dot segments, but neither joins letters that were apart, so a name missing from the raw text is also missing from the path. URLs that fail the plain-text test simply take the full route and get the same decision as now.

On the full route the path check still has to happen, because a raw match proves nothing about the path: the name could sit in the query string. I search the whole path instead of each segment. Neither constant contains a slash, so a match in the path always lies within a single segment and the two forms agree. That removes the delegate and the per-segment calls. It also makes the empty-path and empty-array guards unnecessary, since an empty path cannot match and a matching path has at least one segment.

I considered replacing Split with a hand-written scan that stops at the third segment. Split is now reached only for URLs that are really going to be rewritten, so the gain would be one small array in exchange for index arithmetic that somebody has to maintain. Keeping Split also keeps its treatment of doubled and trailing slashes. A static cache of parsed URLs would be another route, but it adds state to an action that otherwise only works on the connection it is handed.

For an entry that does name a service, with a path of /ss/webservices/sswebservice.asmx, the present lines split three segments and store the authority plus /ss. The new lines find the name in the raw text, parse, find it in the path, see three segments and store the same value. With only /webservices/sswebservice.asmx there are two segments, the greater-than-two test fails, and the bare authority is stored both before and after.

Two smaller points. A null URL throws today at the first IndexOf, after the type has been switched, and it still does, because the local is taken at that point and searched immediately. The System.Linq import is there for Any and goes with it. I leave the Daldevel.Utils import in place, as it still has to be checked whether anything else relies on it.

Tests should pin the stored URL and both flags for three segments, two segments, a URL without a service name, one with the name only in the query, one with the name partly percent-escaped, and a relative URL. Mixed case belongs there as well, since all searches ignore case. The saving itself is best judged with a profiler over a large set of obsolete entries, not asserted in a unit test.

@@ -7,7 +7,6 @@
  * with MigrateCredentialMethod. Personal credentials go through the same path.
  */
 using System;
-using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
 
@@ -26,9 +25,14 @@
                 return false;
             connection.Credentials.CredentialType = CredentialResolverConnectionType.SecretServerClassic;
 
+            // The original URL is searched once here; MigrateHost reuses the result.
+            var webUrl = connection.Credentials.SecretServerWebUrl;
+            var namesWebService = webUrl.IndexOf(WebUrl, StringComparison.OrdinalIgnoreCase) >= 0;
+            var namesWinAuthService = webUrl.IndexOf(WinAuthUrl, StringComparison.OrdinalIgnoreCase) >= 0;
+
             // This check must run before the Inherited-to-Manual rewrite below. If the order were
             // reversed, inherited entries would also be forced to always ask for the password.
-            if (connection.Credentials.SecretServerWebUrl.IndexOf(WebUrl, StringComparison.OrdinalIgnoreCase) >= 0 &&
+            if (namesWebService &&
                 connection.Credentials.HostCredentialSource != CredentialHostResolvingSource.Inherited)
             {
                 connection.Credentials.SecretServerAlwaysAskPassword = true;
@@ -36,7 +40,7 @@
 
             // WinAuthUrl does not contain WebUrl, so a Windows-authentication URL does not also
             // satisfy the check above.
-            if (connection.Credentials.SecretServerWebUrl.IndexOf(WinAuthUrl, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (namesWinAuthService)
             {
                 connection.Credentials.SecretServerUseWindowsAuthentication = true;
             }
@@ -55,7 +59,7 @@
 
             // MigrateHost may shorten the URL, so it runs after every check that reads the
             // original path.
-            MigrateHost(connection);
+            MigrateHost(connection, webUrl, namesWebService || namesWinAuthService);
 
             MigrateCredentialMethod(connection);
 
@@ -99,36 +103,51 @@
         /// there are more than two segments. For example, segments ss, webservices,
         /// sswebservice.asmx give the authority plus /ss, while two segments give the bare
         /// authority. URLs that are not absolute, or whose segments never mention either service
-        /// name, are left unchanged.
+        /// name, are left unchanged. namesService tells whether the raw URL text mentions either
+        /// name; when it does not, the URL is parsed only if parsing could bring a name to light.
         /// </summary>
-        private static void MigrateHost(Connection connection)
+        private static void MigrateHost(Connection connection, string webUrl, bool namesService)
         {
-            if (!Uri.TryCreate(connection.Credentials.SecretServerWebUrl, UriKind.Absolute, out var uri) ||
-                string.IsNullOrEmpty(uri.AbsolutePath))
+            if (!namesService && !MayReadDifferentlyAsUri(webUrl))
             {
                 return;
             }
 
-            var pathParts = uri.AbsolutePath.Split(new[] { DemlimiterChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (ArrayUtils.IsNullOrEmpty(pathParts))
+            if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var uri))
             {
                 return;
             }
 
-            if (pathParts.Any(x => x.Contains(WebUrl, StringComparison.OrdinalIgnoreCase) ||
-                                   x.Contains(WinAuthUrl, StringComparison.OrdinalIgnoreCase)))
+            // Neither name contains the delimiter, so a match in the path lies within one segment.
+            var path = uri.AbsolutePath;
+            if (path.IndexOf(WebUrl, StringComparison.OrdinalIgnoreCase) < 0 &&
+                path.IndexOf(WinAuthUrl, StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (pathParts.Length > 2)
+                return;
+            }
+
+            var pathParts = path.Split(new[] { DemlimiterChar }, StringSplitOptions.RemoveEmptyEntries);
+            var authority = uri.GetLeftPart(UriPartial.Authority);
+
+            connection.Credentials.SecretServerWebUrl =
+                pathParts.Length > 2 ? $"{authority}/{pathParts[0]}" : authority;
+        }
+
+        /// <summary>
+        /// Tells whether Uri could turn the text into a path with other letters than the raw URL.
+        /// It may decode percent escapes and normalize characters outside ASCII.
+        /// </summary>
+        private static bool MayReadDifferentlyAsUri(string url)
+        {
+            foreach (var c in url)
+            {
+                if (c == '%' || c > '\u007F')
                 {
-                    connection.Credentials.SecretServerWebUrl =
-                        $"{uri.GetLeftPart(UriPartial.Authority)}/{pathParts[0]}";
-                }
-                else
-                {
-                    connection.Credentials.SecretServerWebUrl = uri.GetLeftPart(UriPartial.Authority);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
